When another player in an online match forfeits or is replaced by AI, the local player always gets a modal dialog, and a scene or prefab has no way to opt out of either kind. Someone setting up a game mode where one of these notices is unwanted has to change code or remove the component, which silences both. Let each of the two announcements be turned on or off independently from the Unity inspector. Both must stay on by default, so existing scenes behave as they do today, and the texts must not change.

The component decides what to tell the local player purely from the status in the request. It starts with a null message, sets it to "match.prompt.playerForfeited" for TerminatedBySimpleForfeit or to "match.prompt.playerReplaced" for ByAI, and goes on to the prompt only if the message is not null. Nothing in that choice can be influenced from outside: the class opens straight into its enable handler, without a single serialized field. Whoever places it on an object gets both dialogs or, by disabling it, neither.

The two cases are different news. A forfeit says that somebody has given up, while an AI replacement says that the seat is now played by the computer. A mode that conveys one of these in some other way may well still want a dialog for the other. Since this is a MonoBehaviour, the natural place for such a choice is the inspector, so I want two serialized booleans, one per kind, each with a tooltip.

I considered a single flags enum instead. It would fit in one field, but it brings a new type and a mask control for what are only two yes-or-no questions, and two checkboxes read more plainly. I also considered making the message keys themselves editable, with an empty key meaning silence. That would let a typing mistake in a scene break a localized text, and it hides an on/off choice inside a string. Leaving the keys in code keeps the wording exactly as it is.

The existing null check already gives me the right way to stay silent. An unknown status leaves the message null today and no prompt appears, so a switched-off announcement can take the same route. I therefore move the choice of key into a small private method that takes the status and returns either a key or null. The handler then has one line for the message, and the switches are consulted in only one place. The rule that other statuses show nothing moves into that method's summary, and the comment at the call says that null now has two meanings.

Take a request with status TerminatedBySimpleForfeit that gets as far as the message choice. Under the present lines the message is always "match.prompt.playerForfeited" and the block that builds the prompt is entered. With the new lines and the forfeit switch on, the result is the same key. With that switch off, the method returns null and the block is skipped. For ByAI with the forfeit switch off and the other one on, the key is still "match.prompt.playerReplaced", because each status looks only at its own switch.

The defaults matter most for compatibility. Both fields are initialized to true, and Unity keeps a field's initializer value when a saved scene or prefab holds no data for it. Objects that already carry this component should therefore come up with both announcements on, and so should one added from code. I keep the fields private, since nothing needs to set them from another class yet and a public setter would be a wider promise than the need calls for.

Because the switches are read each time a request is handled, a change made in the inspector during play applies to the next request. A dialog that is already open is not affected. The subscription also stays as it is even when both switches are off; tying it to them would mean reacting to inspector changes, for no visible gain. The header comment describes when a dialog is shown, so it has to mention the switches too, or it would become misleading.

A test should pin down the combinations: with both switches at their defaults, each of the two statuses gives its present key; with one off, that status gives no prompt while the other still does; and any other status gives none whatever the switches say. It is also worth opening an existing scene once to confirm that both checkboxes appear ticked there.

@@ -3,6 +3,8 @@
  * been replaced by AI. It subscribes to the server connection's replacement event while enabled
  * and unsubscribes on disable. A request is ignored unless a match with an Asmodee match exists,
  * the request turns a player into a robot in this game, and that player is not the local one.
+ * The forfeit and AI-replacement dialogs can each be switched off in the inspector; both are on
+ * by default.
  */
 using System.Linq;
 using AsmodeeNet.Foundation;
@@ -22,6 +24,20 @@
     /// Listens for player replacement requests and displays a generic prompt
     /// </summary>
     public sealed class PlayerReplacedListener : MonoBehaviour {
+        /// <summary>
+        /// Whether a dialog is shown when another player forfeits.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show a dialog when another player forfeits.")]
+        private bool announceForfeits = true;
+
+        /// <summary>
+        /// Whether a dialog is shown when another player is replaced by AI.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show a dialog when another player is replaced by AI.")]
+        private bool announceAIReplacements = true;
+
         private void OnEnable() {
             CoreApplication.Instance.ScalableServerManager.ServerConnection.PlayerReplacedRequestReceived += onPlayerReplaced;
         }
@@ -36,6 +52,23 @@
                 CoreApplication.Instance.ScalableServerManager.ServerConnection != null) {
                 CoreApplication.Instance.ScalableServerManager.ServerConnection.PlayerReplacedRequestReceived -= onPlayerReplaced;
             }
+        }
+
+        /// <summary>
+        /// Returns the localization key of the message for the given status, or null when no
+        /// prompt should be shown. Only the forfeit and AI-replacement statuses have a message,
+        /// and each of them only while its announcement is switched on.
+        /// </summary>
+        private string getMessageKey(com.daysofwonder.@async.PlayerTimeoutRequest.Types.PlayerStatus status) {
+            if (status == com.daysofwonder.@async.PlayerTimeoutRequest.Types.PlayerStatus.TerminatedBySimpleForfeit) {
+                return announceForfeits ? "match.prompt.playerForfeited" : null;
+            }
+
+            if (status == com.daysofwonder.@async.PlayerTimeoutRequest.Types.PlayerStatus.ByAI) {
+                return announceAIReplacements ? "match.prompt.playerReplaced" : null;
+            }
+
+            return null;
         }
 
         private void onPlayerReplaced(com.daysofwonder.@async.PlayerReplacedRequest playerReplacedRequest, long id) {
@@ -56,15 +89,8 @@
                 }
 
                 string playerName = player?.GetAttribute(TCAttributes.Name).Value;
-                string message = null;
-
-                // Only the forfeit and AI-replacement statuses give a message key. Any other
-                // status shows no prompt.
-                if (playerReplacedRequest.Status == com.daysofwonder.@async.PlayerTimeoutRequest.Types.PlayerStatus.TerminatedBySimpleForfeit) {
-                    message = "match.prompt.playerForfeited";
-                } else if (playerReplacedRequest.Status == com.daysofwonder.@async.PlayerTimeoutRequest.Types.PlayerStatus.ByAI) {
-                    message = "match.prompt.playerReplaced";
-                }
+                // Null when the status has no message or its announcement is switched off.
+                string message = getMessageKey(playerReplacedRequest.Status);
 
                 if (message != null) {
                     // The player's name fills the [player] variable of the localized text.
